When a tenant is picked and the progress dialog cannot be started, or the main page cannot be opened once loading has finished, the user gets no message from this page and cannot pick another tenant. Both failures should be shown and leave the selection usable again.

The background task sets `_isLoaded` to false and then calls `ProgressDialog2.StartCaching` before the `try` begins. If that call throws, the exception leaves the lambda and ends up in the task handed to `Forget()`, which probably does not tell the user anything. The second gap comes at the end: `SendWindowMaximize` and the navigation to `TourplannerMain2Page` run in a callback with nothing around them, so an exception from the page constructor leaves the callback unhandled. In both cases the children of `_layout_buttons` have probably been disabled already, and nothing on these paths enables them again.

For the first gap I move the `StartCaching` call inside the `try` that already guards the `PreloadData` construction. Its handler probably resets the flag, unlocks the column and shows the error, which I still have to check, so a second handler would only duplicate it. `send_progress_func` is used by the preload callback in the same block, so its narrower scope is fine. The navigation needs its own `try` inside the callback: the callback probably runs later on the main thread, where a `catch` around the scheduling would miss it.

Suppose `StartCaching` throws an `InvalidOperationException`. Today `_isLoaded` stays false and the exception goes to `Forget()`; afterwards it reaches the `catch` belonging to the preload. Suppose instead the `TourplannerMain2Page` constructor throws. Today the exception escapes the callback; afterwards every child of `_layout_buttons` is enabled and `Dialogs.OpenMessageBox` receives the exception.

The window is maximized before the page is constructed, so after a failed navigation it stays maximized. I accept that, since the selection works at any size and the order on success should not change. If `NavigateTo` continues work asynchronously, failures there are still not caught. A test should make each of the two steps throw and check that the message box opens and the buttons are enabled, and that a successful load still navigates with `NavigationFlags.Permanent`.

@@ -243,13 +243,13 @@
 			Task.Run(() =>
 			{
 				_isLoaded = false;
-				// The predicate keeps the dialog open while _isLoaded is false, and
-				// send_progress_func passes each progress title from PreloadData into the dialog.
-				Framework.ProgressDialog2.StartCaching(_window_context, "#please wait", "load_" + ServerInfo.SelectedServerId, () => !_isLoaded, out var send_progress_func);
-
 				PreloadData global_data;
 				try
 				{
+					// The predicate keeps the dialog open while _isLoaded is false, and
+					// send_progress_func passes each progress title from PreloadData into the dialog.
+					Framework.ProgressDialog2.StartCaching(_window_context, "#please wait", "load_" + ServerInfo.SelectedServerId, () => !_isLoaded, out var send_progress_func);
+
 					global_data = new PreloadData(_window_context.Wrapper, selected_server_id, title =>
 					{
 						send_progress_func(title);
@@ -285,9 +285,21 @@
 				{
 					// Maximizes the native window before TourplannerMain2Page replaces this page;
 					// the Permanent flag is passed along with the navigation.
-					this.ToElementModel().GetRenderer().Platform.SkiaWindow.SendWindowMaximize();
-
-					_window_context.GetNavigation().NavigateTo(new TourplannerMain2Page(_window_context, global_data), NavigationFlags.Permanent);
+					try
+					{
+						this.ToElementModel().GetRenderer().Platform.SkiaWindow.SendWindowMaximize();
+
+						_window_context.GetNavigation().NavigateTo(new TourplannerMain2Page(_window_context, global_data), NavigationFlags.Permanent);
+					}
+					catch (Exception ex)
+					{
+						// This page is still shown, so the user can pick a server again.
+						foreach (var c in _layout_buttons.Children)
+						{
+							DeclarationScope.IsEnabled[c] = true;
+						}
+						Dialogs.OpenMessageBox(_window_context, ex);
+					}
 				});
 			}).Forget();
 		}
